Save data read out of a JsonArray has only one scalar read, Number, which returns a double. JsonObject offers Float, Int, Bool, Str, Obj and Arr, with rounding, range and NaN handling included. Callers reading array items have to cast by hand, and a plain cast truncates and lets NaN through. Arrays should offer the same reads by index, under the same names and with the same results as the object reads, and scalar nodes should offer Float, Int and Bool directly. Arrays should also accept a flag through Add. Existing object reads and Number must give what they give today.

The two containers are uneven. JsonObject has Float, Int and Bool by key, each with its own rule for bad values, and the header comment lists Str, Obj and Arr beside them. JsonArray has Number by index, returning a double, and that is its only typed read of an item. Anyone who stores a compact pair or triple in an array therefore loses the rounding, range and NaN protection that the object reads give, although the stored scalars are the same kind of node.

This is not only theoretical. WorldState reads a pair with `int hp = (int)pair.Number(1, 0);`, which is exactly the hand cast that JsonObject.Int exists to avoid. A cast of a double to int truncates, while JsonObject.Int rounds. A cast also has no sensible answer for NaN or for a value beyond the int range, whereas JsonObject.Int returns the fallback for both. The same number means different things depending on the container it sits in.

Take an array whose second item is the number 2.7. Today Number(1, 0) gives 2.7, and casting that gives 2. The object read of the same number under a key gives 3, because it goes through Math.Round. With an indexed Int, the array read gives 3 as well. If the item is 2.5, both containers give 2, since Math.Round goes to the even neighbour at a midpoint, and that detail has to carry over unchanged.

A second case is an item holding 3000000000. Number hands it over untouched, and a cast to int is outside the range, so the result cannot be relied on. Under the new Int with a fallback of 0, the comparison against int.MaxValue fails it and the caller gets 0. NaN takes the same route: Number returns it as it is, while the new Float and Int both turn it into the fallback.

The obvious shortcut is to copy the bodies of JsonObject's Float, Int and Bool into JsonArray and swap the key for an index. I don't want that, because the rounding and range rules would then live in two places and could drift apart, which is the very unevenness I am trying to remove. The rules concern a scalar and have nothing to do with keys or indexes, so they belong on JsonValue, next to its existing reads.

So JsonValue gets Float, Int and Bool, each taking only a fallback, and both containers reduce to finding the child and asking it. That is already the shape of JsonArray.Number, which checks that the item is a JsonValue and calls its Number. The comments about NaN, banker's rounding and stored flags move along with the code they explain, so they sit where the decision is made instead of in one of its two callers.

The object reads must not change in the process. Today a missing key makes Num return the fallback, which Float and Int then run through their checks. A fallback int survives the trip through double, the range test and Math.Round exactly, and a float fallback that is NaN or infinite is returned by the check itself. Returning the fallback directly when there is no scalar child therefore gives the same answer in every case.

Bool stays strict. JsonObject.Bool accepts only a stored bool, so the number 1 and the string "true" both yield the fallback. It would be tempting to make the array version more generous, but then moving a flag from an object to an array would change its meaning. Both containers share one test. Str by index goes through Text, so numbers and flags come back as text, just as the comment in the object version describes.

Obj and Arr by index return the child when it is of that kind and null otherwise, with no fallback parameter, matching how the header comment describes the keyed versions. An absent index needs no extra guard: Number's comment already promises the fallback for a missing item, and the new reads use the same lookup with the same type test. A null lookup fails the test and ends in the fallback or in null.

Writing needs one small addition. JsonArray.Add takes doubles and strings as scalars, but has no overload for a flag, so storing one means building a JsonValue by hand. An indexed Bool without a matching Add would be half a feature. The new overload does not disturb present calls, because numbers and strings do not convert to bool and keep resolving to the overloads they use now.

I am leaving some things alone on purpose. Number keeps its name on arrays, since callers use it, and I don't add a Num alias beside it. The header comment has to mention the array's reads and their slightly different first name. A finite double too large for a float still becomes infinite in the cast, as it does today; tightening that would change results for object reads. The cast in WorldState can move to Int later, bearing in mind that fractions would then round.

A test should put the same scalars in an object and an array and require equal answers from both: 2.5, 3.5, 2.7, 3000000000, NaN, both infinities, the text "2.5", a flag and a stored null. It should also read past the end of the array and at a negative index, expecting the fallback or null, and read an object child through Int to confirm that it falls back. A flag added with the new Add should come back through Bool, and the number 1 should not.

@@ -1,8 +1,10 @@
 /*
  * An in-memory tree for save data. JsonNode is the base of three node kinds: JsonValue for
  * scalars, and the JsonArray and JsonObject containers. Containers store the shared JsonValue.Null
- * in place of a null child. JsonObject's typed getters (Num, Float, Int, Bool, Str, Obj, Arr) give
- * the caller's fallback or null when a key is missing or holds the wrong kind of node.
+ * in place of a null child. JsonObject's typed getters (Num, Float, Int, Bool, Str, Obj, Arr) and
+ * JsonArray's (Number, Float, Int, Bool, Str, Obj, Arr) give the caller's fallback or null when a
+ * key or index is missing or holds the wrong kind of node. Both leave the rules for a scalar to
+ * JsonValue, so a value reads the same from either container.
  * JsonException carries a message for a malformed file.
  */
 using System;
@@ -57,6 +59,35 @@
                 ? parsed : fallback;
         }
 
+        /// <summary>
+        /// The number as a float. NaN or infinity, whether parsed from text or stored, falls back
+        /// instead of reaching the caller.
+        /// </summary>
+        public float Float(float fallback)
+        {
+            double v = Number(fallback);
+            return double.IsNaN(v) || double.IsInfinity(v) ? fallback : (float)v;
+        }
+
+        /// <summary>
+        /// The number rounded to an int. NaN and values outside the int range, infinities included,
+        /// yield the fallback.
+        /// </summary>
+        public int Int(int fallback)
+        {
+            double v = Number(fallback);
+            // Math.Round uses banker's rounding here: 2.5 gives 2 and 3.5 gives 4.
+            return double.IsNaN(v) || v < int.MinValue || v > int.MaxValue ? fallback : (int)Math.Round(v);
+        }
+
+        /// <summary>
+        /// Only a stored bool counts; a number 1 or the string "true" yields the fallback.
+        /// </summary>
+        public bool Bool(bool fallback)
+        {
+            return Value is bool flag ? flag : fallback;
+        }
+
         public string Text(string fallback)
         {
             if (Value is string text)
@@ -99,11 +130,36 @@
 
         public JsonArray Add(double value) => Add(new JsonValue(value));
         public JsonArray Add(string value) => Add(new JsonValue(value));
+        public JsonArray Add(bool value) => Add(new JsonValue(value));
 
         /// <summary>
         /// A missing item or a non-scalar item yields the fallback.
         /// </summary>
         public double Number(int index, double fallback) => this[index] is JsonValue v ? v.Number(fallback) : fallback;
+
+        /// <summary>
+        /// As Number, but NaN and infinity yield the fallback too.
+        /// </summary>
+        public float Float(int index, float fallback) => this[index] is JsonValue v ? v.Float(fallback) : fallback;
+
+        /// <summary>
+        /// Rounds, where a plain cast of Number would truncate; a value that does not fit an int
+        /// yields the fallback.
+        /// </summary>
+        public int Int(int index, int fallback) => this[index] is JsonValue v ? v.Int(fallback) : fallback;
+
+        public bool Bool(int index, bool fallback) => this[index] is JsonValue v ? v.Bool(fallback) : fallback;
+
+        /// <summary>
+        /// Numbers and bools are returned as text rather than rejected.
+        /// </summary>
+        public string Str(int index, string fallback) => this[index] is JsonValue v ? v.Text(fallback) : fallback;
+
+        /// <summary>
+        /// The child container at the index, or null when it is missing or of another kind.
+        /// </summary>
+        public JsonObject Obj(int index) => this[index] is JsonObject node ? node : null;
+        public JsonArray Arr(int index) => this[index] is JsonArray node ? node : null;
     }
 
     public sealed class JsonObject : JsonNode
@@ -185,24 +241,17 @@
 
         public float Float(string key, float fallback)
         {
-            double v = Num(key, fallback);
-            // NaN or infinity, whether parsed from text or stored, falls back instead of reaching
-            // the caller.
-            return double.IsNaN(v) || double.IsInfinity(v) ? fallback : (float)v;
+            return Get(key) is JsonValue node ? node.Float(fallback) : fallback;
         }
 
         public int Int(string key, int fallback)
         {
-            double v = Num(key, fallback);
-            // Math.Round uses banker's rounding here: 2.5 gives 2 and 3.5 gives 4. NaN and values
-            // outside the int range, infinities included, yield the fallback.
-            return double.IsNaN(v) || v < int.MinValue || v > int.MaxValue ? fallback : (int)Math.Round(v);
+            return Get(key) is JsonValue node ? node.Int(fallback) : fallback;
         }
 
         public bool Bool(string key, bool fallback)
         {
-            // Only a stored bool counts; a number 1 or the string "true" yields the fallback.
-            return Get(key) is JsonValue node && node.Value is bool flag ? flag : fallback;
+            return Get(key) is JsonValue node ? node.Bool(fallback) : fallback;
         }
 
         public string Str(string key, string fallback)
